A withholding query covers exactly one version of the document. A report whose period spans a change of version therefore needs one load per version, and the caller has to merge the rows and restore the Fecha order by hand. Let a caller ask for further versions alongside the main one and receive all the rows in a single result, sorted by Fecha together when no ordering was requested. If the caller did request ordering, rows may come version by version. Callers that name one version must get what they get today, and the search parameters should still end on the main version.

The factory holds one `TipoVersion`, and `getAll` writes it onto the search parameters twice, once as text through `ParseTipoVersion` and once as the enum value, before it calls `findAllWhereFull` a single time. One instance can therefore only ever return rows of one version. Withholding documents exist in more than one version, so a report over a period that crosses the switch has no way to ask for everything at once.

A caller can work around that by building two factories and joining the results, but then the ordering is lost. The ascending sort by `Fecha` runs inside `getAll`, on the rows of that one query, so two sorted halves still have to be sorted again outside. The merge belongs where the sort already is.

I add an optional `versionesAdicionales` argument at the end of the constructor. The existing style already has an optional last argument, `retencionService`, so this follows it, and a caller that wants only the versions can name the argument. `ProcedenciaFactory` builds this class with four arguments, which still compiles and still means one version. It does not pass further versions by itself; exposing that to end users is a separate decision.

The alternative is to give the search parameters a list of versions and let the service filter on all of them in one query. That would be tidier for the database, but it changes a shared model and probably the SQL behind the service. Another option is to leave the version empty in the hope that the service then skips the filter, and I have no grounds to rely on that. Running the same query once per version uses only what this class already does.

The constructor puts the main version first, appends the extra ones and removes repeats. Without that last step, passing the main version again among the extras would return its rows twice, and duplicated withholdings in a report would mean wrong totals. A null argument becomes an empty sequence, so the default leaves exactly one version in the array.

The delicate part is that the parameter object is shared and changes between queries. `findAllWhereFull` is consumed as an `IEnumerable`, and if its result is evaluated lazily, a sequence obtained for the first version could be read after the parameters already name the second. So with several versions each result is copied into a list before the next version is assigned. With one version I hand the service's sequence on untouched, so nothing is evaluated earlier than it is now.

After the call, `Version` and `TipoVersion` on the parameters agree and hold the version given to the constructor, and code that reads them later may depend on that. With several versions the loop would leave them on the last one, so I put the main version back in a `finally`. That also covers a failing query: the exception still reaches the caller, but the parameters are not left pointing at an extra version. Both fields are always written together by one small helper, so they cannot drift apart.

Take a main version with rows dated 10 January and 20 March, another version with a row dated 5 February, and `IsOrdernar` false. At present the factory for the main version returns 10 January and 20 March, and the February row is simply absent. With the second version passed as an extra, the accumulated rows go through the same `OrderBy`, and the result is 10 January, 5 February, 20 March. Without the extra version the result is still the two rows.

When `IsOrdernar` is true, the class keeps the service's order, and it does not know here which column that order uses. If the service returns each version newest first, the same data gives 20 March, 10 January, and then 5 February: each version is ordered, but the whole is not. I prefer to state that in the constructor's documentation over re-sorting by `Fecha` and overriding an order the caller asked for.

A null result also needs a rule. Today null means that `retenciones` is never assigned. With several versions, a null for one of them should not discard the rows of the others, so the list is created only when some query returns a sequence, and the method returns null only if every query does. An empty sequence still counts as a result. The comment above the return has to say this too.

A test with a fake `IRetencionService` should record the version seen at each call. It should pin down one call for a single version, one call per distinct version otherwise, the dates above in both ordering modes, the null cases, and the parameters ending on the main version even when the second query throws. A fake that yields lazily and reads the parameters while it is enumerated would guard the copying step. What still has to be checked is that the real service accepts repeated queries over the same connection, which is probably so but matters as soon as extras are used.

@@ -1,7 +1,8 @@
 /*
  * Queries withholding records through the retention service and returns them as retenciones in a
  * ProcedenciaModel. getAll first writes the Retenciones source type and the version text and enum
- * onto the caller's parameter object. It then sorts the rows by Fecha unless the caller asked for
+ * onto the caller's parameter object. When additional versions were requested, it runs one query
+ * per version and joins the rows. It then sorts the rows by Fecha unless the caller asked for
  * ordering.
  */
 using AccesoDatos.src.Contratos.Retencion;
@@ -22,25 +23,30 @@
 namespace Reporteador.src.Impl.Utils
 {
   /// <summary>
-  /// Loads withholding records, filtered on the version the caller passes in.
+  /// Loads withholding records, filtered on the version the caller passes in and on any
+  /// additional versions.
   /// </summary>
   public class RetencionFactory : IProcedenciaFactory
   {
     private readonly ParametrosBusquedaSQL _ParametrosBusquedaSQL;
     private IRetencionService _retencionService;
     private TipoVersion TipoVersion;
+    private readonly TipoVersion[] _versiones;
     private readonly Configuracion _configuracion;
     private IEnumerable<RetencionModel> _retenciones = null;
 
     /// <summary>
     /// Without an injected IRetencionService, a RetencionService is created over the given
-    /// connection and configuration.
+    /// connection and configuration. The rows of versionesAdicionales are returned together with
+    /// those of TipoVersion; repeated versions are queried once. If the caller asked for ordering,
+    /// that order holds within each version and the versions follow one another.
     /// </summary>
-    public RetencionFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, IDbConnection connection, TipoVersion TipoVersion, Configuracion configuracion, IRetencionService retencionService = null)
+    public RetencionFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, IDbConnection connection, TipoVersion TipoVersion, Configuracion configuracion, IRetencionService retencionService = null, IEnumerable<TipoVersion> versionesAdicionales = null)
     {
       _ParametrosBusquedaSQL = parametrosBusquedaSQL;
       _retencionService = retencionService ?? new RetencionService(connection , configuracion);
       this.TipoVersion = TipoVersion;
+      _versiones = new[] { TipoVersion }.Concat(versionesAdicionales ?? Enumerable.Empty<TipoVersion>()).Distinct().ToArray();
       _configuracion = configuracion;
     }
 
@@ -48,18 +54,15 @@
     {
       ProcedenciaModel procedenciaModel = new ProcedenciaModel();
       _ParametrosBusquedaSQL.TipoProcedencia = TipoProcedencia.Retenciones;
-      // The Version text comes from ParseTipoVersion for the same TipoVersion stored next to it,
-      // so the two fields agree after this call.
-      _ParametrosBusquedaSQL.Version = ParseTipoVersion.parseSatTipoVersionToDescripcion(TipoVersion);
-      _ParametrosBusquedaSQL.TipoVersion = TipoVersion;
-      _retenciones = _retencionService.findAllWhereFull(_ParametrosBusquedaSQL, _ParametrosBusquedaSQL.IsOrdernarASC_DESC);
+      _retenciones = consultarVersiones();
 
       if (_retenciones != null)
       {
         if (_retenciones != null)
         {
-          // When IsOrdernar is false, rows are sorted ascending by Fecha; otherwise the service's
-          // own order, chosen through IsOrdernarASC_DESC, is kept.
+          // When IsOrdernar is false, the rows of all versions are sorted ascending by Fecha;
+          // otherwise the service's own order, chosen through IsOrdernarASC_DESC, is kept within
+          // each version.
           if (!_ParametrosBusquedaSQL.IsOrdernar)
           {
             _retenciones = _retenciones.OrderBy(s => s.Fecha);
@@ -69,8 +72,53 @@
 
       }
 
-      // When the service returns null, retenciones is never assigned.
+      // When the service returns null for every version, retenciones is never assigned.
       return procedenciaModel;
+    }
+
+    /// <summary>
+    /// Queries every requested version. Returns null only when no query gave a result.
+    /// </summary>
+    private IEnumerable<RetencionModel> consultarVersiones()
+    {
+      if (_versiones.Length == 1)
+      {
+        return consultarVersion(TipoVersion);
+      }
+
+      List<RetencionModel> acumuladas = null;
+      try
+      {
+        foreach (TipoVersion version in _versiones)
+        {
+          IEnumerable<RetencionModel> filas = consultarVersion(version);
+          if (filas != null)
+          {
+            // Read in full here, before the shared parameters move on to the next version.
+            acumuladas = acumuladas ?? new List<RetencionModel>();
+            acumuladas.AddRange(filas);
+          }
+        }
+      }
+      finally
+      {
+        // The caller's parameters end on the main version, also when a query fails.
+        asignarVersion(TipoVersion);
+      }
+      return acumuladas;
+    }
+
+    private IEnumerable<RetencionModel> consultarVersion(TipoVersion version)
+    {
+      asignarVersion(version);
+      return _retencionService.findAllWhereFull(_ParametrosBusquedaSQL, _ParametrosBusquedaSQL.IsOrdernarASC_DESC);
+    }
+
+    // Writes the Version text and the TipoVersion it comes from together, so the two fields agree.
+    private void asignarVersion(TipoVersion version)
+    {
+      _ParametrosBusquedaSQL.Version = ParseTipoVersion.parseSatTipoVersionToDescripcion(version);
+      _ParametrosBusquedaSQL.TipoVersion = version;
     }
 
     #region Dispose Method
